The packing list works out each package's quantity and weight totals again for every item in that package, and sums net and tara weights twice per row. Totals belong to the package, so each should be worked out once, with every row's values unchanged.

Inside the loop over `group`, the inner loop builds one `PackingListItemDto` per item, and the initializer calls `group.Sum` five times: once for quantity, once each for net and tara, and then net and tara again for the gross weight. None of those sums depends on `item`. The code therefore says "per row" about something that is per package, and the work grows with the square of the package size: a package of 100 items walks its group 500 times to produce the same four numbers on every row.

I want the totals settled between `packageNum++` and the inner loop, next to the other value that belongs to the package. Three sums are enough, because gross is by definition the net sum plus the tara sum, and building it from those two locals keeps the three weights from drifting apart if one selector is ever altered. A small totals class or helper method would also work, but four locals used in one initializer do not justify another type. Summing in the database would mean a further query for items the loop walks through anyway.

Take a package with two items: quantities 2 and 3, net weights 10 and 15, tara weights 1 and 2. Today both rows get quantity 5, net 25, tara 3 and gross 28, at the cost of ten passes over the group. With the totals taken first, both rows get the same 5, 25, 3 and 28 from three passes. A package with a single item goes from five passes to three, again with equal values. The selectors stay as they are, so the types and the handling of individual weights do not shift.

The comment explaining the totals has to move with them and say that they are computed once. Both the shipping document controller and the courier advice conversion send this query, so the rows must not change. A test should pin the four totals on every row of a package with several items, and use a second package to show that totals do not carry over.

@@ -67,17 +67,22 @@
                 {
                     packageNum++;
 
+                    // Package totals are computed once over the whole group and repeated on every
+                    // row of it. For example, items of quantity 2 and 3 in one package both show
+                    // PackageQuantity 5. Gross weight is the net sum plus the tara sum.
+                    var packageQuantity = group.Sum(x => x.Quantity);
+                    var packageWeightNet = group.Sum(x => x.WeightNet);
+                    var packageWeightTara = group.Sum(x => x.WeightTara);
+                    var packageWeightGross = packageWeightNet + packageWeightTara;
+
                     foreach (var item in group)
                     {
-                        // Package totals are computed over the whole group and repeated on every
-                        // row of it. For example, items of quantity 2 and 3 in one package both
-                        // show PackageQuantity 5. Gross weight is the net sum plus the tara sum.
                         var itemDTO = new PackingListItemDto
                         {
-                            PackageQuantity = group.Sum(x => x.Quantity),
-                            PackageWeightNet = group.Sum(x => x.WeightNet),
-                            PackageWeightTara = group.Sum(x => x.WeightTara),
-                            PackageWeightGross = group.Sum(x => x.WeightNet) + group.Sum(x => x.WeightTara),
+                            PackageQuantity = packageQuantity,
+                            PackageWeightNet = packageWeightNet,
+                            PackageWeightTara = packageWeightTara,
+                            PackageWeightGross = packageWeightGross,
                             PackageNumber = packageNum
                         };
 
